Resizing the mail view makes the address panel throw away every address label and create new ones, and adding a single address does the same for the whole list. The discarded labels are never disposed, so window handles pile up while a user drags a border. A resize should only rearrange the labels already there, even in the middle of a batch update. Adding one address should leave the existing labels alone, and labels that are dropped should release their resources. Also, when the first address is wider than the panel, it should sit on the top row instead of leaving a blank row above it.

The panel has one routine, LoadAddresses, that does everything. It clears the child controls, walks the address list, creates a Label for each entry, sets its text, works out where it goes and attaches the mouse handlers. The size handler calls it, and so does AddAddress when no batch is open. Creating labels and placing them are therefore the same act, and neither can happen without the other.

That is wasteful on resize, because a new width changes only where the rows break. The addresses, their texts and the handlers are all the same as before. SizeChanged fires repeatedly while a user drags a splitter or a window border, so a message with forty recipients costs forty new controls at every step of the drag. MailView's designer code creates these panels as ordinary fields of the view, so they probably live as long as the view does and see many resizes.

The worse part is what happens to the old labels. Controls.Clear detaches the children but does not dispose them, and Windows Forms documents that their handles stay in memory until someone calls Dispose. Nothing in LoadAddresses or in Clear does that. Each rebuild therefore leaves behind a set of orphaned labels, and how soon they go away depends on finalization rather than on this control.

AddAddress outside a batch has the same shape of problem. The first call creates one label, the second creates two, the third creates three. Ten single calls create fifty-five labels in order to show ten. An added address goes to the end of the list, so everything before it already has a correct label, and only the new one is missing.

I split the routine by what actually changes. RemoveLabels detaches and disposes, AppendLabels creates labels from a given index to the end of the list, and LayoutLabels only assigns positions. LoadAddresses becomes those three in sequence, starting from index zero. The size handler needs only LayoutLabels. AddAddress needs AppendLabels for the last index followed by LayoutLabels. Clear uses RemoveLabels, so it releases the labels as well.

The obvious alternative is to keep the rebuild and merely dispose the old labels inside it. That stops the handle build-up but still recreates every control on each step of a drag. Another option is to derive from FlowLayoutPanel and let it do the wrapping, but that changes the base class of a public control and brings its own margins and wrapping rules. The present placement uses a 5-pixel gap and a strict comparison against the panel width, and I want to keep both.

The labels need a list of their own, parallel to the addresses. I could iterate over Controls instead, but that would also move anything a designer or a caller had put into the panel, and those would have to be told apart by type. A typed list avoids the guesswork. Each label enters the list at the point where it is added to Controls, before its text is set, so even a label whose setup fails halfway is known to RemoveLabels and gets disposed.

The wrapping rule has one flaw that I correct on the way, since I am rewriting it anyway. The present test is x + l.Width < this.Width, and the else branch always increases y. Take a panel 200 wide with a first label 260 wide and 13 high. The sum 260 is not below 200, so the label lands at (0, 13) and the top row stays empty. Under the new rule a row breaks only when x is above zero, so the same label lands at (0, 0). A second label of 60 then finds x at 265, breaks the row and goes to (0, 13).

For ordinary input the outcome is the same. With the same panel and labels 80, 90 and 60 wide, the present lines put the first at (0, 0), the second at (85, 0) because 175 is below 200, and the third on the next row because 180 plus 60 is 240. The new condition is the exact negation of the old one with x > 0 in front, and x is at least 5 after any label has been placed, so only the very first label can be treated differently. A sum equal to the panel width still breaks the row.

Keeping labels alive brings in one concern that a rebuild mostly hides, which is scrolling. If a panel has AutoScroll on and is scrolled down, child locations are relative to the visible area, and assigning plain (x, y) to living labels would shift them. LayoutLabels therefore adds AutoScrollPosition, which is (0, 0) for a panel that is not scrolled. I read it once and suspend layout for the duration of the loop, so that moving one label cannot change the scroll offset for the next. I do not suspend layout while labels are being created, because an autosized label may get its final width through the parent's layout, and the placement depends on that width.

Another consequence concerns hovering. On mouse leave the label currently receives this.Font as its own explicit font. While labels are replaced at every resize that hardly matters, but a label that stays around would keep that font even if the panel's font changed later. Setting Font to null on leave returns the label to the font it inherits from the panel, which looks the same today and stays right afterwards.

A batch behaves slightly differently too. The size handler does not look at whether an update is in progress, so today a resize between BeginUpdate and EndUpdate rebuilds the panel from a half-filled list. With the new handler the labels already on screen simply move, and the new addresses appear when the batch ends. That matches what the class comment promises, namely that the labels of a batch are built once at the end.

Error handling keeps its form: exceptions are traced and swallowed, in AppendLabels and in LayoutLabels separately. If creating one label fails, the ones made before it are still placed. There is one small difference with single adds. Today an entry that throws stops every later rebuild at the same point, whereas now an address added after it gets its label, since AppendLabels starts from the new index. A full reload still stops at the failing entry.

A test should create the panel, add a few addresses, keep references to the child labels, change the width and check that the same instances are still there in new positions. It should also check that adding one more address leaves the earlier instances in place, that Clear leaves them with IsDisposed true, and that a first label wider than the panel has a Top of zero. A resize inside an open batch is worth a case as well, checking that the children neither vanish nor multiply before EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of mail addresses as a row of clickable labels that wrap inside the panel, and
- * offers copy or send actions for each one. Addresses are kept in a list, and every add, every
- * resize and every EndUpdate rebuilds all child labels from that list. BeginUpdate and EndUpdate
+ * offers copy or send actions for each one. Addresses are kept in a list with one label each. A
+ * single add appends one label, a resize only moves the labels that exist, and EndUpdate
+ * rebuilds all of them from the list. BeginUpdate and EndUpdate
  * bracket a batch of AddAddress calls so the labels are built once at the end. Clicking a label
  * opens a menu whose items carry the address in their Tag; the send item raises AddressClicked
  * with the address string.
@@ -41,16 +42,23 @@
 
         #region private variables
         /// <summary>
-        /// The layout is rebuilt from this list each time; the labels themselves are thrown away
-        /// and recreated.
+        /// The addresses to show. EndUpdate recreates all labels from this list, a single add
+        /// creates only the label for the new entry.
         /// </summary>
         private List<MailAddress> addresses = new List<MailAddress>();
+        /// <summary>
+        /// The labels currently in the panel, in display order. They are kept across resizes and
+        /// disposed when they are replaced or cleared.
+        /// </summary>
+        private List<Label> labels = new List<Label>();
         #endregion
 
         #region Events handling
         private void MultiAddressLabel_SizeChanged(object sender, EventArgs e)
         {
-            LoadAddresses();
+            // Only the positions depend on the size. During a batch this moves the old labels and
+            // does not show the addresses collected so far.
+            LayoutLabels();
         }
         #endregion
 
@@ -71,56 +79,65 @@
         {
             // Removes both the addresses and their labels; the updating flag is left as it is.
             addresses.Clear();
-            this.Controls.Clear();
+            RemoveLabels();
         }
         public void AddAddress(MailAddress add)
         {
             addresses.Add(add);
             if (!updating)
             {
-                LoadAddresses();
+                // The labels of the earlier addresses are already there, so only the last one is
+                // created.
+                AppendLabels(addresses.Count - 1);
+                LayoutLabels();
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Replaces all labels with new ones for the current address list.
+        /// </summary>
         private void LoadAddresses()
         {
+            RemoveLabels();
+            AppendLabels(0);
+            LayoutLabels();
+        }
+
+        private void RemoveLabels()
+        {
+            // Controls.Clear only detaches the labels, so each one is disposed afterwards to
+            // release its window handle.
+            this.Controls.Clear();
+            foreach (Label l in labels)
+                l.Dispose();
+            labels.Clear();
+        }
+
+        /// <summary>
+        /// Creates the labels for the addresses from the given index to the end of the list. The
+        /// labels get their place in LayoutLabels.
+        /// </summary>
+        private void AppendLabels(int first)
+        {
             try
             {
-                this.Controls.Clear();
-                int x = 0;
-                int y = 0;
-                foreach (MailAddress a in addresses)
+                for (int i = first; i < addresses.Count; i++)
                 {
+                    MailAddress a = addresses[i];
                     Label l = new Label();
                     l.Tag = a;
                     l.Width = 10;
                     l.AutoSize = true;
                     this.Controls.Add(l);
+                    labels.Add(l);
+                    // The text is set after the label has its parent, so the label is autosized
+                    // by the time LayoutLabels reads its width.
                     if (!string.IsNullOrEmpty(a.DisplayName))
                         l.Text = a.DisplayName + " ";
                     if (!string.IsNullOrEmpty(a.Address))
                         l.Text += "<" + a.Address + ">";
-                    // The label is added and given its text before Width is read, so this is the
-                    // autosized width for that text. If it fits after the current x, it stays on
-                    // this row with a 5-pixel gap; otherwise it starts a new row. Example: panel
-                    // width 200, x = 150, label width 80 gives 230, which is not less than 200, so
-                    // the label moves to (0, y + height) and x becomes 85.
-                    if (x + l.Width < this.Width)
-                    {
-                        l.Location = new System.Drawing.Point(x, y);
-                        x = x + l.Width + 5;
-                    }
-                    else
-                    {
-                        // The wrapped label starts the new row; the next one goes after it.
-                        y = y + l.Height;
-                        l.Location = new System.Drawing.Point(0, y);
-                        x = l.Width + 5;
-                    }
-                    // The handlers go only on the newly created labels, because the previous
-                    // labels were removed by Controls.Clear above.
                     l.MouseLeave += new EventHandler(l_MouseLeave);
                     l.MouseEnter += new EventHandler(l_MouseEnter);
                     l.MouseClick += new MouseEventHandler(l_MouseClick);
@@ -128,9 +145,49 @@
             }
             catch (Exception e)
             {
-                // Layout errors are traced and swallowed, which leaves whatever labels were
-                // already added.
+                // Errors are traced and swallowed, which leaves whatever labels were already
+                // added.
                 BLL.Trace.Tracer.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Places the existing labels in rows for the current panel width.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            this.SuspendLayout();
+            try
+            {
+                // In a scrolled panel child locations are relative to the visible area, so the
+                // scroll offset is added to every position. It is (0, 0) without scrolling.
+                Point origin = this.AutoScrollPosition;
+                int x = 0;
+                int y = 0;
+                foreach (Label l in labels)
+                {
+                    // A label that does not fit after the current x starts a new row, unless it
+                    // is the first one, which would only leave an empty row above it. Example:
+                    // panel width 200, x = 150, label width 80 gives 230, which is not less than
+                    // 200, so the label moves to (0, y + height) and x becomes 85.
+                    if (x > 0 && x + l.Width >= this.Width)
+                    {
+                        y = y + l.Height;
+                        x = 0;
+                    }
+                    l.Location = new Point(origin.X + x, origin.Y + y);
+                    x = x + l.Width + 5;
+                }
+            }
+            catch (Exception e)
+            {
+                // Layout errors are traced and swallowed; the remaining labels stay where they
+                // were.
+                BLL.Trace.Tracer.WriteLine(e.ToString());
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
@@ -181,7 +238,11 @@
         {
             Label l = sender as Label;
             if (l != null)
-                l.Font = this.Font;
+            {
+                // Null makes the label inherit the panel's font again, so a label that is kept
+                // for long still follows later font changes.
+                l.Font = null;
+            }
         }
 
         #endregion
